The grid can only start its rows at the left edge of the parent, halfway up, and always fills them left to right. Panels that should fill from the top, or from the right side, have no mode to pick, and anchors set on the children by hand are overwritten on each pass. Please offer three more starting points beside the present one: top left, middle right and top right. Right-hand modes should fill towards the left and wrap at the same width. In the new modes, padding counts inwards from the edge in use. Existing layouts must not move.

The component has a GridPivot enum, and its own summary says that MiddleLeft is the only layout mode. The choice offered in the inspector is therefore no choice. Both branches of the loop switch on pivot, but the only case sets anchorMin and anchorMax to (0, 0.5), and the arithmetic after it assumes that x grows from the left edge.

Someone who wants a different starting corner cannot get there by adjusting the children. The layout runs on every LateUpdate, in edit mode too, and each pass writes the anchors and anchoredPosition3D again. Tuning padding is a poor substitute: a large positive padding.y can push the first row up to the top of one particular parent, but the anchor stays halfway up, so the rows drift away from the top as soon as the parent changes height.

Two independent facts describe each mode I want: whether the rows start at the top or at the middle, and whether they start from the right or from the left. I work these out once per pass, before the loop, as fromTop and fromRight. The shared anchor and a rowDirection of 1 or -1 follow from them. The alternative that the present code suggests is another case in each switch, but the wrap test and the two later placement formulas sit outside those switches. Extending them that way would mean copying the same arithmetic for every mode, with only the signs differing.

For the horizontal part I treat every position as a distance from the side where the rows start. A child anchored on the right has a negative anchored x, so multiplying by rowDirection turns it back into a positive distance. The wrap test then compares that distance, half the previous width, the full width of the current child and offset.x with sizeOfGrid.x, exactly as it does today. Placement builds the new distance the same way and multiplies by rowDirection once at the end.

That ordering is deliberate. In MiddleLeft the factor is 1, and multiplying a float by 1 returns the same float, so the sums are evaluated in the same order as before. Adding a signed step to the old x would look shorter, but it would regroup the additions and could change the last bit of a position in existing scenes. Keeping the order lets me say that MiddleLeft does not move at all.

The vertical part only matters for the first child, because later children copy the y of the previous child or take the row-start y plus offset.y. In the middle modes I keep parentRect.pivot.y + padding.y as it stands. In the top modes the first y becomes minus half the child's height minus padding.y, so a child with a centred pivot has its top edge padding.y below the parent's top. This means that a positive padding.y moves the first row down in the top modes and up in the middle ones. I accept that difference, because padding.x already works as an inset from the left edge, and an inset is what padding should mean at a real edge.

Take a parent 300 wide with pivot y 0.5, padding (10, 10), offset (10, -50) and three children of 100 by 40. The present lines put the first child at (60, 10.5) and the second at (170, 10.5). For the third, 170 + 50 + 100 + 10 is 330, which is more than 300, so it wraps to (60, -39.5). The new lines give these same three positions in MiddleLeft.

With UpperRight, the same children are anchored at (1, 1). The first goes to x -60 and y -20 - 10 = -30, so its right edge is 10 inside the parent and its top edge is 10 below the top. The second has a distance of 60 + 50 + 50 + 10 = 170 and lands at (-170, -30). The third test again reaches 330 and wraps, giving (-60, -80). Horizontally this is the mirror image of the left-hand result, with the rows breaking at the same child.

One existing quirk carries over. A wrapped child takes its x from the width of the child that started the previous row, not from its own width, so rows whose first children differ in width do not line up exactly at their outer edge. Changing that would move existing MiddleLeft layouts, which the task rules out, and correcting it only in the new modes would make the modes disagree about the same rule. I leave it alike everywhere and keep the comment that states it. Similarly, every child in a row shares one y, so in the top modes a child taller than the first one rises above the inset. That follows from rows being aligned on their centres.

The enum order matters as well. Unity stores an enum field as its number, so MiddleLeft has to stay first with the value 0, and the three new members go after it. Scenes and prefabs that already hold this component then keep their mode. Code that refers to GridPivot.MiddleLeft keeps compiling. Because the anchors are written on every pass, switching the mode in the inspector takes effect on the next pass, with nothing left behind from the previous mode.

Several comments become untrue along with the code: the opening description that says rows run from left to right, the summary of MiddleLeft, and the notes that speak of a right edge or of placing a child to the right. I reword these in terms of the side where the rows start and keep their worked numbers, which still hold when read as distances.

A test should pin the MiddleLeft positions from the example first, since they guard existing scenes. It should then check the UpperRight values, and that MiddleRight shares their x values while using the middle y of 10.5. UpperLeft should give x 60, 170 and 60 with y -30, -30 and -80. A boundary case is useful too: with a parent width of exactly 330 the third child must stay in the first row in every mode, because the comparison is strictly greater than.

@@ -1,6 +1,7 @@
 /*
- * Lays out the child RectTransforms in rows from left to right and wraps to a new row when a child
- * would pass the parent's width. It runs on every LateUpdate, in edit mode too. On each pass it
+ * Lays out the child RectTransforms in rows and wraps to a new row when a child would pass the
+ * parent's width. The pivot picks where the first row starts and whether the rows run to the right
+ * or to the left. It runs on every LateUpdate, in edit mode too. On each pass it
  * reloads sizeOfGrid from the parent's sizeDelta and places each child relative to the sibling
  * before it. numberOfChildColumn tracks the first child of the current row, so the order of the
  * children decides the layout.
@@ -13,10 +14,21 @@
 	public enum GridPivot
 	{
 		/// <summary>
-		/// MiddleLeft is the only layout mode; it anchors every child at the parent's left edge,
-		/// halfway up.
+		/// Anchors every child at the parent's left edge, halfway up. Rows run to the right.
 		/// </summary>
 		MiddleLeft,
+		/// <summary>
+		/// Anchors every child at the parent's top left corner. Rows run to the right.
+		/// </summary>
+		UpperLeft,
+		/// <summary>
+		/// Anchors every child at the parent's right edge, halfway up. Rows run to the left.
+		/// </summary>
+		MiddleRight,
+		/// <summary>
+		/// Anchors every child at the parent's top right corner. Rows run to the left.
+		/// </summary>
+		UpperRight,
 	}
 
 	public GridPivot pivot;
@@ -49,57 +61,57 @@
         // resizes and any inspector edit to sizeOfGrid is overwritten.
         Awake();
 		numberOfChildColumn = 0;
+
+		bool fromTop = pivot == GridPivot.UpperLeft || pivot == GridPivot.UpperRight;
+		bool fromRight = pivot == GridPivot.MiddleRight || pivot == GridPivot.UpperRight;
+		Vector2 childAnchor = new Vector2(fromRight ? 1 : 0, fromTop ? 1 : 0.5f);
+		// Turns a distance from the side the rows start at into an anchored x, and back.
+		float rowDirection = fromRight ? -1 : 1;
+
 		for(int x=0; x<transform.childCount; x++)
 		{
 			if (x==0)
 			{
 				previousRectTransform = transform.GetChild(x).GetComponent<RectTransform>();
 
-				switch (pivot)
-				{
-				case GridPivot.MiddleLeft:
-					transform.GetChild(x).GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-					transform.GetChild(x).GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-					// The first child's x is half its width plus padding.x, which puts its left
-					// edge at padding.x when it has a centered pivot. Its y is the parent's
-					// pivot.y plus padding.y.
-					tempPosition = new Vector3(previousRectTransform.sizeDelta.x / 2 + padding.x, parentRect.pivot.y + padding.y, transform.GetChild(x).localPosition.z);
-					transform.transform.GetChild(x).GetComponent<RectTransform>().anchoredPosition3D = tempPosition;
-					break;
-				}
+				previousRectTransform.anchorMin = childAnchor;
+				previousRectTransform.anchorMax = childAnchor;
+				// The first child sits half its width plus padding.x from the side the rows start
+				// at, which puts its outer edge at padding.x when it has a centered pivot. In the
+				// upper modes its top edge is padding.y below the parent's top in the same way; in
+				// the middle modes its y is the parent's pivot.y plus padding.y.
+				float firstRowY = fromTop ? -previousRectTransform.sizeDelta.y / 2 - padding.y : parentRect.pivot.y + padding.y;
+				tempPosition = new Vector3(rowDirection * (previousRectTransform.sizeDelta.x / 2 + padding.x), firstRowY, transform.GetChild(x).localPosition.z);
+				previousRectTransform.anchoredPosition3D = tempPosition;
 			}
 			else
 			{
-				switch (pivot)
-				{
-				case GridPivot.MiddleLeft:
-					transform.GetChild(x).GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-					transform.GetChild(x).GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-					break;
-				}
+				transform.GetChild(x).GetComponent<RectTransform>().anchorMin = childAnchor;
+				transform.GetChild(x).GetComponent<RectTransform>().anchorMax = childAnchor;
 
 				previousRectTransform = transform.GetChild(x-1).GetComponent<RectTransform>();
 				actualRectTransform = transform.GetChild(x).GetComponent<RectTransform>();
-				// A child wraps when the previous child's right edge, plus this child's full
-				// width, plus offset.x would pass the grid width. Example: width 300, previous
-				// child at x 200 with width 100, so its right edge is at 250; 250 + 60 + 10 = 320
-				// > 300, so it wraps.
-				if(previousRectTransform.anchoredPosition3D.x + previousRectTransform.sizeDelta.x / 2 + actualRectTransform.sizeDelta.x + offset.x > sizeOfGrid.x)
+				// Distances are measured from the side the rows start at. A child wraps when the
+				// previous child's far edge, plus this child's full width, plus offset.x would
+				// pass the grid width. Example: width 300, previous child at distance 200 with
+				// width 100, so its far edge is at 250; 250 + 60 + 10 = 320 > 300, so it wraps.
+				float previousDistance = rowDirection * previousRectTransform.anchoredPosition3D.x;
+				if(previousDistance + previousRectTransform.sizeDelta.x / 2 + actualRectTransform.sizeDelta.x + offset.x > sizeOfGrid.x)
 				{
 					tempRectTransform = transform.GetChild(numberOfChildColumn).GetComponent<RectTransform>();
-					// A wrapped child takes its x from the row-start child's width (not its own)
-					// plus padding.x. Its y is the row-start child's y plus offset.y, so a
+					// A wrapped child takes its distance from the row-start child's width (not its
+					// own) plus padding.x. Its y is the row-start child's y plus offset.y, so a
 					// negative offset.y stacks the rows downward.
-					tempPosition = new Vector3(tempRectTransform.sizeDelta.x / 2 + padding.x, tempRectTransform.anchoredPosition3D.y + offset.y, tempRectTransform.anchoredPosition3D.z);
+					tempPosition = new Vector3(rowDirection * (tempRectTransform.sizeDelta.x / 2 + padding.x), tempRectTransform.anchoredPosition3D.y + offset.y, tempRectTransform.anchoredPosition3D.z);
 					numberOfChildColumn = x;
 				}
 				else
 				{
 					
-					// Places the child offset.x to the right of the previous child's edge.
-					// Example: previous child at x 50 with width 100, this child 60 wide, offset
-					// 10: 50 + 50 + 30 + 10 = 140.
-					tempPosition = new Vector3(previousRectTransform.anchoredPosition3D.x + previousRectTransform.sizeDelta.x / 2 + actualRectTransform.sizeDelta.x / 2 + offset.x, 
+					// Places the child offset.x beyond the previous child's far edge. Example:
+					// previous child at distance 50 with width 100, this child 60 wide, offset
+					// 10: 50 + 50 + 30 + 10 = 140, so x is 140, or -140 when rows run to the left.
+					tempPosition = new Vector3(rowDirection * (previousDistance + previousRectTransform.sizeDelta.x / 2 + actualRectTransform.sizeDelta.x / 2 + offset.x),
 												previousRectTransform.anchoredPosition3D.y,
 												transform.GetChild(x).localPosition.z);
 				}
